When Create rebuilds the sal_jahrberkoord rows and cannot work out the new rows for one year, the exception leaves years stripped of their existing rows with nothing in their place. A failure while the new rows are being worked out should leave all existing rows as they were.

Create calls DeleteFromJahr as the first step for each year and saves createdList only once, after the loop. Between those two points there is code that can throw. typJahresAuswertung.Value fails when a lohnart has no TypJahresAuswertung, and fk_vers is read from FkVersicherung, which has to be non-null for every entry. In a plain XPO Session, Delete takes effect straight away, so an exception in the loop loses the old rows of every year reached so far, and the rows already built for them are never saved.

Suppose jahrList holds Key_Jahr 7 and 8, and the lohnart of year 8 has a null TypJahresAuswertung. Today the rows of 7 are deleted and its new rows go into createdList, then the rows of 8 are deleted, then .Value throws. Save is never reached, so both years end up empty. With the deletes moved behind the loop, the same input throws the same exception, but no delete has run and both years keep their rows. If both years are valid, the result is the same as today: old rows gone, new rows saved.

I considered skipping the bad year or entry, but that would hide broken data and still leave a year incomplete, so the exception should keep reaching the caller. Opening a transaction inside Create is the other option. JahrBerKoordRestorer and JahrBerechKoordMigrator both pass in their own session, which may already be in a transaction, so I leave that decision to them. A failure in the final Save after the deletes is therefore still only covered by a transaction of the caller, and whether they open one has to be checked.

The deletes must still run for every year in jahrList, including one whose lohnart fails the check, because such a year is meant to end up with no rows. The unsaved new objects should not be caught by the deletes, since an XPCollection by default loads its matches from the database. The debug messages about deleting now come after those about inserting. A test should pin down the failing second year with both years' rows intact, and a year without a matching lohnart that is still cleared.

@@ -1,11 +1,11 @@
 /*
  * Maintains sal_jahrberkoord rows: it hands out the next integer key, deletes rows by their
  * fk_lchist or fk_jahr value, and rebuilds rows for a list of sal_jahr records. Create loads the
- * code mapping for one lchist key through the injected LohncodeMAHistMappingDao. For each year it
- * first deletes that year's existing rows. If the year's FK_Lohnart appears both in the evaluation
+ * code mapping for one lchist key through the injected LohncodeMAHistMappingDao and builds the new
+ * rows of every year first. If the year's FK_Lohnart appears both in the evaluation
  * list and in the lohnart dictionary, ExtractAndSaveLohnartCode picks mapping entries by the
- * lohnart's TypJahresAuswertung, and one row is built per entry. All new rows are saved together
- * at the end, in the session given to Create.
+ * lohnart's TypJahresAuswertung, and one row is built per entry. Only then are the existing rows
+ * of all years deleted and the new ones saved together, in the session given to Create.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +80,8 @@
 			List<sal_jahrberkoord> createdList = new List<sal_jahrberkoord>();
 			foreach (var salJahr in jahrList)
 			{
-				// The delete runs for every year, so a year whose lohnart fails the check below
-				// ends up with no rows at all.
-				DeleteFromJahr(salJahr.Key_Jahr, session);
+				// Nothing is deleted in this loop: if building the rows of any year throws, the
+				// existing rows of all years must stay.
 				// The !All(!=) test is true only when some list entry has key.Key_Lohnart equal to
 				// the year's FK_Lohnart; the dictionary lookup must also yield a non-null lohnart.
 				if (!listLoaDataTypJahresAuswertung.All(t => t.key.Key_Lohnart != salJahr.FK_Lohnart) && lohnartenMappings.TryGetValue(salJahr.FK_Lohnart, out sal_lohnarten sl) && sl != null)
@@ -90,9 +89,9 @@
 					var typJahresAuswertung = sl.TypJahresAuswertung;
 					foreach (var lohncodeHistMappingModelEntry in ExtractAndSaveLohnartCode((TypJahresAuswertung)typJahresAuswertung.Value, salJahr, percodes))
 					{
-						// fk_vers reads key_versicherung from FkVersicherung, so every selected
-						// entry needs a non-null FkVersicherung; VersCtrl is stored as its int
-						// value.
+						// fk_vers reads key_versicherung from FkVersicherung, so an entry without
+						// one throws here, while the existing rows are still in place. VersCtrl is
+						// stored as its int value.
 						createdList.Add(
 						new sal_jahrberkoord(session)
 						{
@@ -108,6 +107,12 @@
 						
 					}
 				}
+			}
+			// The delete runs for every year, so a year whose lohnart failed the check above
+			// ends up with no rows at all.
+			foreach (var salJahr in jahrList)
+			{
+				DeleteFromJahr(salJahr.Key_Jahr, session);
 			}
 			// One call stores all rows built for all years, in the session passed to Create.
 			session.Save(createdList);
